A starter's model number warning can appear twice in a row. If the same starter asks again while its own warning is still open, the request is queued and the same warning pops up again right after it is closed. Requests for the starter whose warning is currently open should be ignored.

RequestModelNumWarning shows a warning straight away when messageDisplayLock is false. Otherwise it queues the record, unless starterRecordQueue.Contains(sr) says it is already waiting. The record being displayed has already left the queue. In the first case it never entered it, and in the chained case MessageEventInvokeCallback dequeued it before showing it. So the duplicate check never sees it. Processors can repeat requests for the same starter, so a repeat that arrives while its box is open is queued. When the practitioner closes the box, the callback dequeues it and shows the identical warning again. The comment on RequestModelNumWarning says its purpose is to stop MessageBox.Show being called repeatedly, and this path defeats that.

I will track the record whose warning is open in a field, displayedStarterRecord. It is set when the first warning starts and again whenever the callback chains the next queued record. It is cleared in the branch that resets messageDisplayLock. I considered skipping the dequeue and peeking at the head of the queue instead, but the callback's dequeue-then-show flow is clean and only the duplicate check needs to know more. All reads and writes of the field happen while the queue monitor is held, in the same places as the flag, so no extra locking is needed. The comparison uses Object.Equals so it matches the Equals semantics that Queue.Contains already applies.

Example: starter A requests and its warning opens. A requests again. Today A is queued and reappears after the box is closed. With the change the repeat is ignored. Starter B requests and is queued, then A requests again and is still ignored. When A's box closes, B is dequeued and becomes the displayed record. A new request from A is then queued normally, because a fresh failure after the practitioner has seen the warning is worth showing.

A test should cover two requests for the same record while the first is open and expect only one warning. It should also check that a request for that record after its box closes still produces a warning. The behaviour for different records, including the six-second TryEnter wait, stays as it is.

@@ -12,6 +12,8 @@
     {
         private Queue starterRecordQueue;
         private bool messageDisplayLock;
+        // Starter record whose warning is currently open, null when no warning is displayed.
+        private StarterRecord displayedStarterRecord;
 
         /// <summary>
         /// ModelWarningManager constructor, instantiates class objects
@@ -38,6 +40,7 @@
                 {
                     //Lock message display, request registers as a new message
                     messageDisplayLock = true;
+                    displayedStarterRecord = sr;
                     InvokeMessageEventDelegate networkMessageEventDeleg = new InvokeMessageEventDelegate(ShowModelNumWarning);
                     // BeginInvoke runs the warning on a thread pool thread so the caller is not
                     // held up by the modal box. The callback runs once the box has closed.
@@ -47,7 +50,8 @@
                 {
                     //Attempt to add the new request to the message queue, a lock is needed here to ensure safety from simultaneous
                     //requests as a result of request being from processor.
-                    if (starterRecordQueue.Contains(sr) == false)
+                    //A request for the record whose warning is already open is ignored, it would only repeat that warning.
+                    if (Object.Equals(sr, displayedStarterRecord) == false && starterRecordQueue.Contains(sr) == false)
                     {
                         starterRecordQueue.Enqueue(sr);
                     }
@@ -81,8 +85,11 @@
                 //There are more items to be dequeued for message window display
                 try
                 {
-                    // messageDisplayLock stays true while the next queued warning is chained.
-                    NewMessageEventAsync((StarterRecord)starterRecordQueue.Dequeue());
+                    // messageDisplayLock stays true while the next queued warning is chained,
+                    // the chained record becomes the displayed one.
+                    StarterRecord nextRecord = (StarterRecord)starterRecordQueue.Dequeue();
+                    displayedStarterRecord = nextRecord;
+                    NewMessageEventAsync(nextRecord);
                 }
                 finally
                 {
@@ -93,6 +100,7 @@
             {
                 //No more messages, clear flag used to ensure that only one alert window is open at a time.
                 messageDisplayLock = false;
+                displayedStarterRecord = null;
                 Monitor.Exit(starterRecordQueue);
             }
         }
